The door lock LED can only blink evenly and forever. An owner who wants a short burst after a lock changes has to count time itself, and switching blinking off halfway can leave the LED in its blink color, which is transparent by default, so it looks gone. Let the owner limit the number of blinks, be told when they are done, and give the blink color its own duration. Once the limit is reached, blinking reads as off. Stopped blinking must always show the status color, and restarting begins from it. Existing forms keep their endless, even blinking.

The blinking today is one Windows Forms timer and one flag. Each tick inverts _blinked, copies either BlinkColor or StatusColor into _draw_color, and invalidates. The Blink property is nothing more than the timer's Enabled flag, and its own comment says that no other state changes there. That is fine while the LED blinks forever, but it gives the owner no control over the shape or the end of the blinking.

The stop case is actually wrong, not just limited. Take a fresh control with Lime as status color, Transparent as blink color and an interval of 500. Blink goes to true, the first tick sets _blinked to true and _draw_color to Transparent, and then the owner sets Blink to false. The timer stops and nothing restores _draw_color, so the LED stays transparent until someone writes StatusColor. With the new setter the same sequence puts _draw_color back to Lime and repaints.

There is a smaller sibling of that problem on restart. Since _blinked survives a stop, starting again after an odd number of ticks makes the first tick go to the status color, so the first change to the blink color comes a whole interval late. Any counting of blinks on top of that would be off by a phase. So the reset belongs in the Blink setter: both starting and stopping clear the phase, the count and the drawn color.

I make the setter return early when the value is already current. An owner that refreshes its screen probably writes Blink = true again and again, and today that is harmless because enabling an enabled timer does nothing. Without the early return, every such write would throw the sequence back to its first phase, and the LED might never reach its blink color at all.

For the limit I count completed blinks, not ticks. A blink is complete when the tick brings the LED back to StatusColor, so the count goes up only on that tick. This also means the sequence always ends with the status color showing, never halfway. Zero stands for no limit and is the default, so a control that sets nothing new keeps blinking without end.

When the limit is reached, the tick handler goes through the Blink setter instead of switching the timer off directly, so there is only one way to stop. After that it raises an event. The order matters: by the time a handler runs, Blink already reads false, so a handler that wants another burst can simply set Blink to true and get a clean start.

Having Blink read false after a finished burst is a deliberate choice. I could keep a separate flag for what was requested and leave Blink true on a resting LED, but then Blink would no longer tell whether the LED is blinking, and starting a second burst would need a false followed by a true. The cost is that an owner who rewrites Blink = true after the end gets a new burst. That only concerns owners who opt into a limit.

The separate duration for the blink color needs more care, because BlinkRate currently reads and writes the timer's Interval directly. Once the interval differs per phase, reading it back would return the wrong number half of the time. So the rate gets its own field, and a small helper picks the time for the current phase. A duration of zero means that the blink color follows BlinkRate, which keeps the phases equal by default.

I want the BlinkRate setter to fail exactly as it does now for values under 1. It therefore still hands the value to the timer first, and only stores it when the timer accepts it. Afterwards it applies the time of the current phase. Writing the rate that is already set returns at once, so repeated writes do not keep restarting a short blink phase.

As a worked example, take a rate of 500, a blink color time of 100 and a limit of 3. Counted from the start, the LED goes to the blink color at about 500 ms and back at 600, then again at 1100 and 1200, then 1700 and 1800. At about 1800 ms the timer stops, the status color is showing and the event fires once. Under the present lines the only pattern available is 500 and 500, and it runs until the owner steps in.

The form designer is an edge case of its own. The tick handler does not distinguish design time from run time, so the control probably blinks on the design surface as well. If a limited burst ended there, Blink would turn false and the designer could save that value, and the running form would never blink. I leave the limit out of force while DesignMode is true. The two new settings also carry a default value of zero, so forms that do not use them gain no generated lines.

Changing the limit while the LED is blinking should count from that moment, otherwise a LED that has blinked for an hour would stop on its next blink. The setter clears the count, but only when the value really changes, for the same reason as the other early returns. A negative limit or duration has no meaning, so both throw ArgumentOutOfRangeException, which is the type BlinkRate already gives for bad values.

I do not pause the count while the control is hidden. The timer's work does not look at visibility today, and an owner waiting for the end of a burst would be stuck if the control never came back into view. The other places in the program that I know by the name DoorLock are a method taking a ScreenID and a VariantNames member used for bank labels; neither touches these blink members. Forms that host the control probably set only the existing properties, and those keep their names and types.

Tests should pin down the stop after one tick, with the status color drawn and Blink false, and the restart, whose first tick must show the blink color. A limit of 2 should raise the event exactly once, after four ticks, with Blink already false inside the handler. BlinkRate should return 500 in both phases when the blink color time is 100, and setting it to 0 should still throw and leave 500 in place. With no new setting used, the blinking should go on past any number of ticks, without the event.

@@ -2,7 +2,9 @@
  * Draws a door lock picture over a rectangular LED whose color is either steady or blinking. It
  * derives directly from Panel and has one fixed layout. A Windows Forms timer, off until Blink is
  * set, alternates the shared _draw_color between BlinkColor and StatusColor and invalidates;
- * OnPaint reads that field. OnResize pins the size to the picture, and the ICDI members forward
+ * OnPaint reads that field. BlinkColorTime gives the BlinkColor phase its own length, BlinkCount
+ * ends the blinking after a number of blinks, and a stopped LED returns to StatusColor.
+ * OnResize pins the size to the picture, and the ICDI members forward
  * Visible and Tag.
  */
 using System;
@@ -17,7 +19,8 @@
     public partial class DoorLock : Panel, ICDI
     {
         /// <summary>
-        /// Current LED color: set by StatusColor and by each tick, read by OnPaint.
+        /// Current LED color: set by StatusColor, by each tick and by starting or stopping the
+        /// blinking, read by OnPaint.
         /// </summary>
         Color _draw_color;
         Color _status_color;
@@ -29,9 +32,35 @@
         Timer _timer;
 
         /// <summary>
-        /// Blink phase flag, inverted on every tick.
+        /// Blink phase flag, inverted on every tick and cleared when blinking starts or stops.
+        /// True while the LED is in its BlinkColor phase.
         /// </summary>
         bool _blinked;
+
+        /// <summary>
+        /// Blinks completed since the blinking started or the limit changed; only kept while
+        /// there is a limit.
+        /// </summary>
+        int _blinks_done;
+
+        /// <summary>
+        /// Number of blinks after which the blinking stops, 0 for no limit.
+        /// </summary>
+        int _blink_count;
+
+        /// <summary>
+        /// Phase lengths in milliseconds. A _blink_color_time of 0 means the same as _blink_rate.
+        /// </summary>
+        int _blink_rate;
+        int _blink_color_time;
+
+        /// <summary>
+        /// Raised on the UI thread when BlinkCount blinks are done. Blink is already false then,
+        /// so a handler may set it again to start over.
+        /// </summary>
+        [Category("LED")]
+        [Description("Occurs when the limited number of blinks is done")]
+        public event EventHandler BlinkFinished;
 
         public DoorLock()
         {
@@ -41,9 +70,15 @@
             _blink_color = Color.Transparent;
 
             _blinked = false;
+            _blinks_done = 0;
+
+            // Endless blinking with equal phases unless the owner asks for something else.
+            _blink_count = 0;
+            _blink_rate = 500;
+            _blink_color_time = 0;
 
             _timer = new Timer();
-            _timer.Interval = 500;
+            _timer.Interval = _blink_rate;
             _timer.Enabled = false;            
             _timer.Tick += new EventHandler(OnTimerTick);
 
@@ -57,15 +92,51 @@
         }
 
         /// <summary>
-        /// With the default 500 ms interval, a full on/off cycle is two ticks, 1000 ms.
+        /// Enters the next phase. One blink is two ticks, to BlinkColor and back to StatusColor;
+        /// with the default times that is 1000 ms.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
         {
             _blinked = !_blinked;
 
             this._draw_color = _blinked ? BlinkColor : StatusColor;
+            _timer.Interval = GetPhaseTime();
 
             this.Invalidate();
+
+            // A blink is complete only when the LED is back to StatusColor. The limit is not
+            // applied in the designer, which could otherwise save the Blink value it turned off.
+            if (_blinked || _blink_count == 0 || DesignMode)
+                return;
+
+            _blinks_done++;
+
+            if (_blinks_done >= _blink_count)
+            {
+                Blink = false;
+                OnBlinkFinished(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Length of the current phase in milliseconds.
+        /// </summary>
+        private int GetPhaseTime()
+        {
+            return (_blinked && _blink_color_time > 0) ? _blink_color_time : _blink_rate;
+        }
+
+        /// <summary>
+        /// Puts the LED back to the start of the StatusColor phase with no blinks counted.
+        /// </summary>
+        private void ResetBlinking()
+        {
+            _blinked = false;
+            _blinks_done = 0;
+            _draw_color = StatusColor;
+            _timer.Interval = GetPhaseTime();
+
+            Invalidate();
         }
 
         [Category("LED")]
@@ -94,7 +165,14 @@
         {
             set
             {
-                // Blinking is the timer's Enabled flag; no other state changes here.
+                // Writing the current value again must not restart a running sequence.
+                if (_timer.Enabled == value)
+                    return;
+
+                // Both starting and stopping go through StatusColor, so a stopped LED never keeps
+                // the blink color and a started one always begins with a full phase.
+                _timer.Enabled = false;
+                ResetBlinking();
                 _timer.Enabled = value;
             }
             get
@@ -109,12 +187,20 @@
         {
             set
             {
-                // Milliseconds; the timer throws ArgumentOutOfRangeException for values under 1.
+                if (value == _blink_rate)
+                    return;
+
+                // Milliseconds; the timer throws ArgumentOutOfRangeException for values under 1,
+                // before the new rate is stored.
                 _timer.Interval = value;
-            }
-            get
-            {
-                return _timer.Interval;
+                _blink_rate = value;
+
+                // The running phase may be a BlinkColor phase with its own time.
+                _timer.Interval = GetPhaseTime();
+            }
+            get
+            {
+                return _blink_rate;
             }
         }
 
@@ -122,6 +208,29 @@
         { get; set; }
 
         [Category("LED")]
+        [Description("Number of blinks after which blinking stops, 0 for no limit")]
+        [DefaultValue(0)]
+        public int BlinkCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkCount must not be negative.");
+
+                if (value == _blink_count)
+                    return;
+
+                // A limit set while blinking counts from now on.
+                _blink_count = value;
+                _blinks_done = 0;
+            }
+            get
+            {
+                return _blink_count;
+            }
+        }
+
+        [Category("LED")]
         [Description("Color when Blinked")]
         public Color BlinkColor
         {
@@ -133,6 +242,25 @@
             get
             {
                 return _blink_color;
+            }
+        }
+
+        [Category("LED")]
+        [Description("Milliseconds the blink color is shown, 0 to use the blink rate")]
+        [DefaultValue(0)]
+        public int BlinkColorTime
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkColorTime must not be negative.");
+
+                _blink_color_time = value;
+                _timer.Interval = GetPhaseTime();
+            }
+            get
+            {
+                return _blink_color_time;
             }
         }
 
@@ -161,6 +289,17 @@
             using (Bitmap picture = TeldaNix.Configuration.Forms.Controls.Security.Properties.Resources.DoorLock)
                 e.Graphics.DrawImage(picture, this.ClientRectangle);
         }
+
+        /// <summary>
+        /// Raises BlinkFinished.
+        /// </summary>
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region ICDI Members
 
         bool ICDI.Visible
